The set/deleted fee history report can show only one kind of transaction at a time; asking for '-' (as the adjustments report allows) returns no rows. It also gives no totals. It should accept '-' for both kinds, tell each row's kind, and count fees set and deleted per revenue head.

GetFeeDeletedHistory returns a DataSet. Table 0 holds the students of the course, branch and class. Table 1 holds their rows from tblStudentFeeTransactions, filtered with "t.TransactionType=@p5". ShowFeeAdjustments beside it treats '-' as "all adjustment types" through "(@p5='-' or a.AdjustmentType=@p5)". The history method has no such case. If a caller passes '-', table 1 is simply empty, because no transaction has that type. Table 1 also does not select TransactionType. So even a report that merged two calls could not tell a set fee from a deleted one. The page that builds the report would also have to count rows itself to show totals per revenue head.

I'll give the history the same '-' convention as the adjustments report. TransactionType goes into table 1, and a third table counts the set and deleted fees of each revenue head under the same filters. I could call the method twice, once with 'I' and once with 'D', and merge the results in the page. That doubles the round trips, though, and puts the ordering by TransactionDate back on the caller. Table 2 needs the same joins as table 1 except years and users. I'll pull the shared from-and-join part into a constant next to CourseStudents, and put the shared conditions in one local string. The two queries then cannot drift apart in what they count.

The callers use char.Parse on the selected type and then read tables 0 and 1 of the DataSet. Those tables keep their columns, order and meaning. TransactionType is added as the last column of table 1, and the new table comes after the existing ones. That way positional reads of columns or tables still get what they get today. Table 2 follows the type filter too. With 'I', every DeletedCount is 0 and only revenue heads with set fees appear. A test should pin that down, and also check that '-' returns both kinds in TransactionDate order.

Take course 5, all branches and classes, revenue 0, seat type 0, type 'D'. Today table 1 lists the deleted fees only, and so it does afterwards, now with a TransactionType of 'D' on each row. Table 2 then gives one row per revenue head with deletions, carrying SetCount 0 and the number deleted. With type '-', table 1 is empty today. Afterwards it lists every set and deleted fee of those students, and table 2 gives both counts per head.

@@ -8,6 +8,10 @@
     {
         // The students of a course, of a branch and class (0 or less: all).
         const string CourseStudents = " where st.CourseId=@p0 and (@p1<=0 or st.BranchId=@p1) and (@p2<=0 or st.SemesterId=@p2)";
+
+        // The fee transactions of students, with the fee's revenue head.
+        const string FeeTransactions = " from tblStudentFeeTransactions t join tblStudents st on st.StudentId=t.StudentId"
+            + " join tblFeeTypes f on f.FeeTypeId=t.FeeTypeId join tblRevenueHeads h on h.RevenueId=f.RevenueId";
 
         // Each adjustment of type adjustmentType ('-' for all) of the fees of a course's students: the fee's actual
         // and present amount, the amount it was adjusted to, by whom, when and why.
@@ -24,15 +28,18 @@
                 courseId, branchId, semesterId, feeTypeId, seatType, adjustmentType.ToString()).Tables[0];
         }
 
-        // Table 0: the students; table 1: their fees set (I) or deleted (D), by whom and when.
+        // Table 0: the students; table 1: their fees set (I) or deleted (D), or both for transactionType '-', by whom and when;
+        // table 2: the number of those fees set and deleted under each revenue head.
         public DataSet GetFeeDeletedHistory(int courseId, int branchId, int semesterId, int revenueId, int seatType, char transactionType)
         {
             string where = CourseStudents + " and (@p4=0 or st.SeatTypeId=@p4)";
+            string filter = where + " and (@p3=0 or f.RevenueId=@p3) and (@p5='-' or t.TransactionType=@p5)";
             return GetDataSet("select st.BranchId, st.SemesterId, st.StudentId, st.RollNo, st.StudentName from tblStudents st" + where + " order by st.RollNo;"
-                + " select t.StudentId, h.RevenueName, y.YearName, u.UserName as EmployeeName, t.TransactionDate from tblStudentFeeTransactions t"
-                + " join tblStudents st on st.StudentId=t.StudentId join tblFeeTypes f on f.FeeTypeId=t.FeeTypeId"
-                + " join tblRevenueHeads h on h.RevenueId=f.RevenueId join tblYears y on y.YearId=t.YearId left join tblUsers u on u.UserId=t.TransactionBy"
-                + where + " and (@p3=0 or f.RevenueId=@p3) and t.TransactionType=@p5 order by t.TransactionDate",
+                + " select t.StudentId, h.RevenueName, y.YearName, u.UserName as EmployeeName, t.TransactionDate, t.TransactionType" + FeeTransactions
+                + " join tblYears y on y.YearId=t.YearId left join tblUsers u on u.UserId=t.TransactionBy" + filter + " order by t.TransactionDate;"
+                + " select f.RevenueId, h.RevenueName, sum(case when t.TransactionType='I' then 1 else 0 end) as SetCount,"
+                + " sum(case when t.TransactionType='D' then 1 else 0 end) as DeletedCount" + FeeTransactions + filter
+                + " group by f.RevenueId, h.RevenueName order by f.RevenueId",
                 courseId, branchId, semesterId, revenueId, seatType, transactionType.ToString());
         }
     }
